The snapshot command writes a full scan to any file the user names, but compare cannot read that file back. It only compares the snapshot kept by the settings store against a live scan. A "before" export made with `snapshot --output` cannot serve as the baseline, and two exports cannot be compared, for example on another machine or after the fact. Let compare take `--baseline FILE`, and optionally `--current FILE` to replace the live scan. A missing or unreadable file should be an error, not a silent fallback. The JSON should say which source each side came from.

Today the compare command is a single line in the RunAsync switch. It calls SettingsStore.LoadSnapshot() for the old side, awaits engine.ScanAsync() for the new side, and hands both to Compare. Compare turns a null old snapshot into an empty one, builds PID sets, and returns `old`, `current`, `started` (full process records whose PID is new) and `exited` (bare PIDs). Nothing in that path looks at any argument, so `compare --baseline before.json` is accepted and the path is quietly ignored.

That is the gap. The CLI already has a way to save a snapshot to any path: Export resolves `--output` against the current directory, creates the folder, and writes the ProcessSnapshot with JsonSerializer and indented output. So the tool can produce exactly the artefact a user would want to diff against, but cannot consume it. The only baseline compare knows is whatever the settings store last kept, which the user does not control from the command line.

Here is a concrete case. Say before.json was written by `snapshot --output before.json` and holds PIDs 4, 100 and 200, and the machine now runs 4, 100 and 300. Under the present lines, `compare --baseline before.json` ignores the file and compares the stored snapshot against the live scan. If nothing is stored, `old` is 0 and every live process appears under `started`. Under the new lines, the same command reports `old` 3 and `current` 3, with `started` holding the record for PID 300 and `exited` holding 200. Two new fields say where each side came from: `baselineSource` is the full path of before.json and `currentSource` is "live".

I make both sides selectable. `--baseline` replaces the stored snapshot, and `--current` replaces the live scan with a second file, so `compare --baseline before.json --current after.json` runs without touching the engine at all. This costs one extra conditional and makes offline comparison possible, which a baseline flag alone would not. Each flag is independent. Omitting both keeps the present behaviour: the stored snapshot against a live scan.

For reading the files I add a small loader next to Compare. It resolves the path with Path.GetFullPath, matching how Export treats `--output`, and reads the text. It deserializes with JsonSerializer.Deserialize<ProcessSnapshot> and default options, the mirror of what Export writes. Compare already does `old ??= new()`, so ProcessSnapshot has a parameterless constructor. The settings store presumably round-trips the same type, so its properties are probably settable and default deserialization should fill them. That round trip is something a test has to pin down rather than something I assume blindly.

Errors need care. A missing file, malformed JSON, or a document that is literally `null` or lacks a process list should not become an empty baseline. That would falsely report every process as started, which is exactly the misleading result the stored-snapshot path produces today when nothing is saved. I turn each of these into an ArgumentException whose message names the flag and, except for malformed JSON, the file. RunAsync's existing catch prints it as "ERROR: …" to stderr (unless `--quiet`) and returns 1. JsonException is caught and rewrapped so the message says the file is not a snapshot while keeping the parser's detail. I use the existing Throw helper where a plain message suffices.

A flag given without a usable value is also an error. Opt returns null both when the flag is absent and when the next argument is missing or starts with "--". So `compare --baseline --current after.json` would otherwise read as "no baseline" and fall back to the stored snapshot without a word. A small helper beside Opt distinguishes the two. If Opt yields null but the flag itself is present, compared case-insensitively as Opt does, it throws "--baseline requires a file path". Otherwise it returns Opt's value. I considered putting this check into Opt itself. But Opt serves `--pid`, `--value`, `--mask`, `--output` and `--interval`, and changing its contract would alter their messages and fallbacks. `--interval abc` must still mean 5, for instance. So the check stays local to the snapshot-file flags.

Compare gains two string parameters for the source labels, and the anonymous result gains `baselineSource` and `currentSource`. I append them after `exited` so the existing fields keep their order and names. I deliberately avoid calling the new field `current`, because that name is already the current process count. Compare is private, so widening its signature breaks nobody. The labels are "saved" for the store, "live" for a scan, and the full path for a file. That lets a script tell at a glance which comparison it got. This matters most when the stored snapshot is absent and everything shows as started.

I leave `exited` as a list of PIDs even when the baseline is a file that contains full records. Changing its shape would break any script that already parses compare output, and the comment explaining why it holds only PIDs stays true, because Compare still keeps only the PID set of the old side. The comment above Compare does need rewording. It currently says a missing snapshot becomes an empty one, and that is now true only of the stored snapshot. A missing `--baseline` file is an error. The comment also now documents the two source fields.

The comment in the switch that says the previous snapshot comes from SettingsStore and is compared against a live scan becomes false as a blanket statement, so I rewrite it to describe the defaults and the two overrides. The file's header comment describes what CliHost does with arguments and the engine, so I add a short clause saying compare can read earlier exports. Help gains two examples, one with `--baseline` and one with both flags. Help is the only place a user discovers options, and the Commands list does not change because no new command is introduced.

The compare case grows from one line to several statements. The locals `baseline`, `current`, `old` and `now` live in the switch block's scope, just as `old` and `now` did before. No other section declares those names, and the dry-run branch sits outside the switch, so nothing collides. The conditional for the old side mixes SettingsStore.LoadSnapshot(), which is nullable given how Compare receives it, with the loader's non-null result. It types as a nullable snapshot, which is what Compare accepts.

Some edge cases stay as they were. Command detection still picks the first argument that names a command. A file literally called "list" placed after "compare" therefore does not change the command, because "compare" comes first. `--quiet` still suppresses both the JSON and the error text, and the exit code is 0 on success because the result is not a (bool, string) tuple. A relative path such as `snapshots\before.json` resolves against the current directory exactly as Export resolved it when writing, so the natural workflow of snapshot now and compare later from the same directory lines up.

Tests should pin down several behaviours. A snapshot exported with the snapshot command and then used as `--baseline` against itself via `--current` yields empty `started` and `exited` and equal counts. A baseline file missing one PID shows that PID under `started`. A nonexistent baseline path returns exit code 1 and mentions "--baseline" on stderr. A file containing `null` or invalid JSON returns 1. `--baseline` followed directly by `--current` returns 1 instead of falling back. And plain `compare` still reports `baselineSource` "saved" and `currentSource` "live".

@@ -3,7 +3,8 @@
  * on-screen overlay. App.OnStartup decides the path: it may first relaunch elevated, then hands
  * command-line requests to CliHost.RunAsync, which writes JSON and returns the exit code.
  * Otherwise it shows the splash and then the main window. CliHost parses arguments statelessly
- * through Opt and Pid, and sends every scan or process action to one ProcessEngine per run.
+ * through Opt and Pid, and sends every scan or process action to one ProcessEngine per run;
+ * compare can also read snapshots exported earlier instead of the saved one or a live scan.
  * ForgeOsdWindow is a passive overlay that redraws its two text lines whenever Update is given a
  * fresh ProcessSnapshot.
  */
@@ -75,9 +76,15 @@
                 // value.
                 case "affinity": result = yes ? engine.Affinity(Pid(a), Convert.ToInt64((Opt(a, "--mask") ?? Throw("--mask required")).Replace("0x", ""), 16)) : ((ok = false), new { ok = false, message = "Add --yes to change affinity." }); break;
                 case "snapshot": result = await Export(engine, Opt(a, "--output") ?? "ProcessForge-snapshot.json"); break;
-                // The previous snapshot comes from SettingsStore and is compared against a live
-                // scan.
-                case "compare": var old = SettingsStore.LoadSnapshot(); var now = await engine.ScanAsync(); result = Compare(old, now); break;
+                // The baseline is the snapshot saved by SettingsStore unless --baseline names a
+                // file written by "snapshot --output". The current side is a live scan unless
+                // --current names a second file, which allows comparing two exports offline.
+                case "compare":
+                    var baseline = PathOpt(a, "--baseline"); var current = PathOpt(a, "--current");
+                    var old = baseline == null ? SettingsStore.LoadSnapshot() : LoadSnapshotFile(baseline, "--baseline");
+                    var now = current == null ? await engine.ScanAsync() : LoadSnapshotFile(current, "--current");
+                    result = Compare(old, now, baseline == null ? "saved" : Path.GetFullPath(baseline), current == null ? "live" : Path.GetFullPath(current));
+                    break;
                 case "history": result = SettingsStore.LoadEvents(); break;
                 case "monitor": result = await Monitor(engine, a); break;
                 default: result = Help(); break;
@@ -91,7 +98,7 @@
         }
         catch (Exception ex) { if (!quiet) Console.Error.WriteLine("ERROR: " + ex.Message); return 1; }
     }
-    private static object Help() => new { application = "ProcessForge Ultimate", usage = "ProcessForge Ultimate.exe --cli COMMAND [options]", commands = Commands, examples = new[] { "status", "list", "connections", "inspect --pid 1234", "modules --pid 1234", "close --pid 1234", "kill-tree --pid 1234 --dry-run", "kill-tree --pid 1234 --yes", "priority --pid 1234 --value High --yes", "affinity --pid 1234 --mask 0xF --yes", "snapshot --output processes.json", "monitor --interval 5 --once" }, safety = "Destructive or state-changing commands require --yes. Critical processes and ProcessForge itself are blocked. CLI/service creates no GUI, tray, OSD or pet." };
+    private static object Help() => new { application = "ProcessForge Ultimate", usage = "ProcessForge Ultimate.exe --cli COMMAND [options]", commands = Commands, examples = new[] { "status", "list", "connections", "inspect --pid 1234", "modules --pid 1234", "close --pid 1234", "kill-tree --pid 1234 --dry-run", "kill-tree --pid 1234 --yes", "priority --pid 1234 --value High --yes", "affinity --pid 1234 --mask 0xF --yes", "snapshot --output processes.json", "compare --baseline processes.json", "compare --baseline before.json --current after.json", "monitor --interval 5 --once" }, safety = "Destructive or state-changing commands require --yes. Critical processes and ProcessForge itself are blocked. CLI/service creates no GUI, tray, OSD or pet." };
     private static object Summary(ProcessSnapshot s) => new { s.At, processes = s.Processes.Count, cpu = s.TotalCpu, memoryUsed = s.UsedMemory, memoryTotal = s.TotalMemory, connections = s.Connections.Count, responding = s.Responding, s.Error };
     /// <summary>
     /// Opt returns null when the flag or its value is absent, so TryParse fails and the
@@ -105,9 +112,27 @@
     private static async System.Threading.Tasks.Task<object> Export(ProcessEngine e, string path) { var full = Path.GetFullPath(path); Directory.CreateDirectory(Path.GetDirectoryName(full)!); var s = await e.ScanAsync(); await File.WriteAllTextAsync(full, JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true })); return new { success = true, path = full }; }
     /// <summary>
     /// A missing saved snapshot becomes an empty one, so every current process is reported as
-    /// started. "exited" lists only PIDs, because the old process records are not kept.
-    /// </summary>
-    private static object Compare(ProcessSnapshot? old, ProcessSnapshot now) { old ??= new(); var o = old.Processes.Select(x => x.Pid).ToHashSet(); var n = now.Processes.Select(x => x.Pid).ToHashSet(); return new { old = old.Processes.Count, current = now.Processes.Count, started = now.Processes.Where(x => !o.Contains(x.Pid)), exited = o.Except(n) }; }
+    /// started; a --baseline or --current file, by contrast, must exist and parse. "exited" lists
+    /// only PIDs, because the old process records are not kept. baselineSource and currentSource
+    /// say where each side came from: "saved", "live" or the full path of a snapshot file.
+    /// </summary>
+    private static object Compare(ProcessSnapshot? old, ProcessSnapshot now, string baselineSource, string currentSource) { old ??= new(); var o = old.Processes.Select(x => x.Pid).ToHashSet(); var n = now.Processes.Select(x => x.Pid).ToHashSet(); return new { old = old.Processes.Count, current = now.Processes.Count, started = now.Processes.Where(x => !o.Contains(x.Pid)), exited = o.Except(n), baselineSource, currentSource }; }
+    /// <summary>
+    /// Reads a snapshot written by the snapshot command. A relative path resolves against the
+    /// current directory, like --output. A missing file, invalid JSON or a document without a
+    /// process list becomes an ArgumentException naming the flag, so RunAsync exits with 1
+    /// instead of treating the baseline as empty.
+    /// </summary>
+    private static ProcessSnapshot LoadSnapshotFile(string path, string flag)
+    {
+        var full = Path.GetFullPath(path);
+        if (!File.Exists(full)) Throw($"{flag} file not found: {full}");
+        ProcessSnapshot? s;
+        try { s = JsonSerializer.Deserialize<ProcessSnapshot>(File.ReadAllText(full)); }
+        catch (JsonException ex) { throw new ArgumentException($"{flag} file is not a ProcessForge snapshot: {ex.Message}"); }
+        if (s?.Processes == null) Throw($"{flag} file is not a ProcessForge snapshot: {full}");
+        return s!;
+    }
     /// <summary>
     /// The interval is clamped to 1–3600 seconds and defaults to 5: "--interval 0" gives 1 and
     /// "--interval abc" gives 5. Without --once the loop never ends, overwriting
@@ -119,6 +144,17 @@
     /// begin with "--". So "--pid --yes" yields null, while "-5" is accepted as a value.
     /// </summary>
     private static string? Opt(string[] a, string n) { var i = Array.FindIndex(a, x => x.Equals(n, StringComparison.OrdinalIgnoreCase)); return i is >= 0 && i + 1 < a.Length && !a[i + 1].StartsWith("--") ? a[i + 1] : null; }
+    /// <summary>
+    /// Like Opt, but for snapshot-file flags: null only when the flag is absent. A flag present
+    /// without a usable value, as in "--baseline --current x.json", is an error rather than a
+    /// silent fallback to the saved snapshot or a live scan.
+    /// </summary>
+    private static string? PathOpt(string[] a, string n)
+    {
+        var v = Opt(a, n);
+        if (v == null && a.Any(x => x.Equals(n, StringComparison.OrdinalIgnoreCase))) Throw(n + " requires a file path");
+        return v;
+    }
     private static string Throw(string s) => throw new ArgumentException(s);
 }
 
